When the user switches the row range mark table to another item type and then back, the table returns to a numeric position, not to the row they left. If rows of that type are added or removed in the meantime, a different row becomes current. If enough rows are gone, the switch fails with an out-of-range exception.

Switching back should land on the same row wherever it now sits. If that row is no longer shown, the table should stay as near as possible to its old place, and switching types must never throw. First visits still start at the first row.

The view model remembers one integer per handled item type. SaveLastSelectedIndex asks the ListCollectionView for the index of its CurrentItem and files it under the type that is being left. RestoreSelectedIndex refreshes the view, picks the integer for the type being entered and passes it straight to MoveCurrentToPosition. The whole scheme therefore rests on the assumption that a position means the same thing on return as it did on leaving.

That assumption is weak, because the position belongs to a sorted and filtered view over a live collection. The saved integer is not touched while another type is on screen, but the rows behind it can change. An undo probably does this, and so does adding an item whose type belongs to a different view than the current one. I would still check which of those paths are common in practice, but the code has no protection against any of them.

Take a SystemNumber view with rows A, B, C, D, E and D current, so 3 is saved. While Doubling is shown, two rows that sort ahead of A arrive. On return the order is N1, N2, A, B, C, D, E. The present code moves to position 3, which is now B, and scrolls B into view. The user left D and gets B with no hint that anything moved. With the row itself remembered, IndexOf finds D at 5 and the view moves there.

The shrinking case is worse. Suppose seven rows are present, the last one is current and 6 is saved, and then four rows disappear. MoveCurrentToPosition accepts values from -1 up to the count, so 6 against a count of 3 raises ArgumentOutOfRangeException. This happens inside the property setter, before OnAutoPropertyChanged runs, so the view model is already on the new type while nothing bound to it has been told. There is also a quieter variant: a saved 3 against exactly three rows is accepted, but it places the view past the last row with no current item.

The cause is that a position is used as an identity. The view already hands over the identity in CurrentItem, and the save method already reads it, only to reduce it to a number. So I keep the object alongside the number, per type, and on restore I ask the refreshed view where that object is now. Asking after Refresh matters, because the answer has to come from the new filter and the current sort order.

Clamping the integer alone would be smaller and would stop the exception, but it would still pick B in the first example, so it cures only half of the problem. Keeping only the object and dropping the integer is the other option. Then a removed row would send the user back to the top of the table, whereas today they at least land on whatever moved into its place. Keeping both avoids that loss: the row decides when it is still in the view, and the old position, limited to the last row, decides when it is not. In the seven-row example, if the remembered row is among the three that remain it is found at 2; if it is gone, the smaller of 6 and 2 gives 2 as well.

The fallback also covers a row whose type has changed so that it now belongs to another view. IndexOf works on the filtered view, so it returns -1 for such a row and the position takes over. The same goes for a wrapper object that has been recreated for the same entry: identity fails, and the result is no worse than the present behaviour.

The starting values keep their meaning. On a first visit the remembered row is null and the position is 0, so the lookup finds nothing and the first row becomes current. If there was no current item on leaving, -1 is saved and -1 is used again, which leaves the view before the first row as it does now. An empty view has a count of 0, so the limit comes out as -1; that is a legal argument, there is no current item, and the existing null check skips the scrolling.

Holding a reference to a row has a small cost: a removed wrapper stays reachable until its type is left again. That is at most one object for each of the four types, for no longer than the view model lives, so I accept it rather than add cleanup on every collection change. The comments that speak only of a saved position need to say row as well, because they would otherwise describe the old rule.

A test should drive SelectedItemType and look at ListCollectionView.CurrentItem. It should pin down four things: rows inserted ahead of the remembered one leave it current on return; removing the remembered row selects the one now at its position; removing enough rows that the old position lies beyond the end selects the last row without an exception; and a type visited for the first time starts at its first row. A switch to a type with no rows is worth including too, since that is where the limit falls to -1.

@@ -2,8 +2,8 @@
  * Keeps the row range mark table's items for a WPF data grid and shows them through a
  * ListCollectionView that is sorted by MainIndex, then SubIndex, and filtered by the selected item
  * type. A sub item's type is taken from the group item with the same MainIndex, so each sub item
- * appears under its group's type. Changing SelectedItemType saves the current position for the old
- * type, swaps the filter and restores the position saved for the new type. The add, add group, add
+ * appears under its group's type. Changing SelectedItemType saves the current row for the old
+ * type, swaps the filter and restores the row saved for the new type. The add, add group, add
  * sub item and paste commands create entries through TableBaseViewModel.CreateItem and hand them
  * to AddItem.
  */
@@ -152,9 +152,9 @@
                             this.ListCollectionView.Filter = this.ItemsFilterDoubling;
                             break;
                     }
-                    // Example: switching from SystemNumber at position 3 to Doubling stores 3 for
-                    // SystemNumber, then moves to Doubling's saved position, which is 0 the first
-                    // time.
+                    // Example: switching from SystemNumber at position 3 to Doubling stores that
+                    // row and its position for SystemNumber, then moves to Doubling's saved row,
+                    // or to position 0 the first time.
                     RestoreSelectedIndex();
                     this.OnAutoPropertyChanged();
                 }
@@ -456,7 +456,16 @@
         }
 
         /// <summary>
-        /// Saved current positions, one for each item type the SelectedItemType setter handles.
+        /// Saved current rows, one for each item type the SelectedItemType setter handles. They
+        /// identify the row to return to even if its position has changed in the meantime.
+        /// </summary>
+        private object selectedRowBeforeStartYarnCarrier = null;
+        private object selectedRowDoubling = null;
+        private object selectedRowFastBindOff = null;
+        private object selectedRowSystemNumber = null;
+
+        /// <summary>
+        /// Saved positions of those rows, used when the saved row is no longer in the view.
         /// Each starts at 0, so the first visit to a type selects its first row.
         /// </summary>
         private int selectedIndexBeforeStartYarnCarrier = 0;
@@ -465,8 +474,8 @@
         private int selectedIndexSystemNumber = 0;
 
         /// <summary>
-        /// Moves the view to the position remembered for the newly selected type and scrolls that
-        /// row into view.
+        /// Moves the view to the row remembered for the newly selected type, or close to its old
+        /// position if it is no longer shown, and scrolls the new current row into view.
         /// </summary>
         private void RestoreSelectedIndex() {
             if (this.ListCollectionView != null) {
@@ -474,24 +483,34 @@
                 // set.
                 this.ListCollectionView.Refresh();
 
+                object row = null;
                 int index = 0;
                 switch (this.SelectedItemType) {
                     case TableItemRowRangeMarkType.SystemNumber:
+                        row = this.selectedRowSystemNumber;
                         index = this.selectedIndexSystemNumber;
                         break;
                     case TableItemRowRangeMarkType.BeforeStartYarnCarrier:
+                        row = this.selectedRowBeforeStartYarnCarrier;
                         index = this.selectedIndexBeforeStartYarnCarrier;
                         break;
                     case TableItemRowRangeMarkType.FastBindOff:
+                        row = this.selectedRowFastBindOff;
                         index = this.selectedIndexFastBindOff;
                         break;
                     case TableItemRowRangeMarkType.Doubling:
+                        row = this.selectedRowDoubling;
                         index = this.selectedIndexDoubling;
                         break;
                 }
 
-                // A saved value of -1, from having no current item, leaves the view before the
-                // first row with no current item, so no scrolling happens.
+                // The saved row wins wherever it is now. Without it the old position is used,
+                // limited to the last row, because the view may have become shorter.
+                int rowIndex = this.ListCollectionView.IndexOf(row);
+                index = rowIndex >= 0 ? rowIndex : Math.Min(index, this.ListCollectionView.Count - 1);
+
+                // An index of -1, from having had no current item or from an empty view, leaves
+                // the view before the first row with no current item, so no scrolling happens.
                 this.ListCollectionView.MoveCurrentToPosition(index);
                 if (this.DataGridControl != null && this.ListCollectionView.CurrentItem != null) {
                     this.DataGridControl.ScrollIntoView(this.ListCollectionView.CurrentItem);
@@ -500,23 +519,29 @@
         }
 
         /// <summary>
-        /// Records the current row's position in the filtered view under the type that is still
-        /// selected. Types outside the four handled ones store nothing.
+        /// Records the current row and its position in the filtered view under the type that is
+        /// still selected. Types outside the four handled ones store nothing.
         /// </summary>
         private void SaveLastSelectedIndex() {
             if (this.ListCollectionView != null) {
+                object row = this.ListCollectionView.CurrentItem;
+                int index = this.ListCollectionView.IndexOf(row);
                 switch (this.SelectedItemType) {
                     case TableItemRowRangeMarkType.SystemNumber:
-                        this.selectedIndexSystemNumber = this.ListCollectionView.IndexOf(this.ListCollectionView.CurrentItem);
+                        this.selectedRowSystemNumber = row;
+                        this.selectedIndexSystemNumber = index;
                         break;
                     case TableItemRowRangeMarkType.BeforeStartYarnCarrier:
-                        this.selectedIndexBeforeStartYarnCarrier = this.ListCollectionView.IndexOf(this.ListCollectionView.CurrentItem);
+                        this.selectedRowBeforeStartYarnCarrier = row;
+                        this.selectedIndexBeforeStartYarnCarrier = index;
                         break;
                     case TableItemRowRangeMarkType.FastBindOff:
-                        this.selectedIndexFastBindOff = this.ListCollectionView.IndexOf(this.ListCollectionView.CurrentItem);
+                        this.selectedRowFastBindOff = row;
+                        this.selectedIndexFastBindOff = index;
                         break;
                     case TableItemRowRangeMarkType.Doubling:
-                        this.selectedIndexDoubling = this.ListCollectionView.IndexOf(this.ListCollectionView.CurrentItem);
+                        this.selectedRowDoubling = row;
+                        this.selectedIndexDoubling = index;
                         break;
                 }
             }
